When a second shake starts while an earlier one is still spreading, the earlier ripple vanishes on the spot: its remaining rings are never shaken and only the newest origin counts. Two bombs going off together therefore look like one, and a chain of explosions keeps cutting its own ripples short. We want every shake that is started to run to its own last ring from its own origin, with its own timing and its own grid edges, however many overlap. A shake that runs alone should look exactly as it does now, and existing StartShake calls must keep working unchanged.

The component holds the state of exactly one ripple in plain fields: `_startRow`, `_startCol`, `_step`, `_maxStep`, `_activeSides` and `_timeCount`. `StartShake` writes over all of them except the timer. So a call that arrives while rings are still going out does not add a ripple, it redirects the one that exists. The old origin is lost, the ring counter returns to 0, and whatever rings were left never happen.

That matters because of who calls it. A bomb calls `RoundShakeManager.instance.StartShake(y, x, explosionRadius)` when it wants its ripple, and all bombs go through the same instance. Explosions that overlap in time are probably ordinary in this kind of game, since one blast can plausibly set off another. The effect is weakest exactly when the board is busiest.

Take `StartShake(2, 2, 3)` followed by `StartShake(7, 9, 3)` just after the second ring has gone out. The first call sets `_maxStep` to 5. At the second call `_step` is 2, and it goes back to 0 with the origin now at row 7, column 9. Rings 3, 4 and 5 around row 2, column 2 are never shaken. If both calls land in the same frame it is worse, because the first origin gets no ring at all.

There is a smaller oddity in the same place. `StartShake` leaves `_timeCount` alone, so a ripple that interrupts another inherits whatever part of the interval has already passed. If 0.05 s have accumulated, the new ripple's first ring comes after about 0.01 s instead of a full 0.06 s. Once a ripple has finished, the timer has just been set to 0, so a lone ripple always starts clean. Only overlapping ones are affected.

The natural answer is to make a ripple a thing of its own. I gather those six values into a small private nested class, `Ripple`, and keep a list of the running ones. `StartShake` appends to the list, and `Update` advances every entry. The signature of `StartShake` stays as it is, so the bomb needs no change, and the two extra rings beyond the requested count are kept.

I consider queueing the calls so that a second ripple waits for the first, but that detaches the shake from its explosion: with `maxStep` 3 there are five rings, so the wait can be around 0.3 s. One component per ripple would also work, yet callers reach this class through a single shared `instance`, and creating and destroying components for a handful of numbers is heavier than a list. Parallel arrays for origin, step and sides would only spread the same state more thinly.

The side flags have to belong to the ripple, not to the manager. Each flag goes false once that side has left the grid and never comes back for that ripple. With shared flags, a ripple near the top left corner would switch off the low row and low column sides for another one that starts in the middle. Each `Ripple` therefore gets a fresh array of four true values.

The helpers that read the origin or the step need to know which ripple they serve. `AddTargetCellsOnCol`, `AddTargetCellsOnRow` and `DoShake` take it as their first parameter and pass it down. I prefer that to a field holding the ripple currently being processed, which would bring back the hidden shared state that causes the trouble. The bounds tests against rows 0 to 9 and columns 0 to 12 are untouched.

Running the first example through the new lines, the ripple from row 2, column 2 keeps its own entry and reaches step 3. Its low row and low column are then both -1, so those two sides switch off, while the sides at column 5 and row 5 still shake with strength (9 - 3) * 0.09, which is 0.54. Meanwhile the ripple from row 7, column 9 begins at step 1 with 0.72. Both end after their fifth ring.

A lone ripple gives the same result as before. `StartShake(5, 5, 3)` yields a limit of 5, the timer starts at 0, and the first ring spans rows 4 to 6 and columns 4 to 6 at strength 0.72. The timer is still set to 0 after each ring instead of carrying the remainder over, so the pacing at a given frame rate does not move either. I leave the strength formula alone as well; it is a separate matter from overlap.

`Update` first drops every ripple whose step has reached its limit and then advances the rest. Doing the removal first also covers a call whose count leaves no rings: `StartShake(5, 5, -2)` gives a limit of 0, and the entry is discarded before any ring goes out, just as the present check returns early. The difference is that such a call no longer stops a ripple already on its way. With an empty list the loop has nothing to do, which replaces the old reliance on `_maxStep` being 0.

The loop goes forward by index, so ripples advance in the order they were started. I avoid `foreach` because a `StartShake` call made from inside a shake would change the list while it is being enumerated and throw. With an index, a late arrival simply joins the end of the list. I doubt that this happens today, but the safe form costs nothing.

Two things outside this class still have to be checked. Where ripples cross, the same cell can be handed to `TryAddShakeGridOnCell` by both of them; the name suggests it decides for itself whether to accept another shake, and neighbouring rings make no such overlap within one ripple. Also, `StartSideShake` can now be called twice in one frame. It is already called again with every ring that reaches the grid, so it probably tolerates repetition.

A test should start two ripples a few rings apart and assert that each produces its full set of rings around its own origin. A second case should start one in a corner and one in the centre in the same frame, and check that the centre ripple still shakes all four sides of its first ring. A third should pin a lone ripple to its present cells, strengths and number of rings, and a fourth should confirm that a call with a limit of 0 shakes nothing and leaves a running ripple alone.

@@ -3,8 +3,9 @@
  * number of rings. Update then adds one square ring every 0.06 s, shaking each cell in it away
  * from the origin with a strength that falls with distance. Each of the ring's four sides stops
  * for good once it leaves the grid (rows 0..9, cols 0..12). Cells the level marks invalid are
- * skipped.
+ * skipped. Each StartShake call runs its own ripple, so several can cross the grid at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClientCore;
 
@@ -24,49 +25,59 @@
     static float BasicMagnitude = 0.09f;
     static float StepInterval = 0.06f;
 
-    float _timeCount;
+    /// <summary>
+    /// The state of one ripple. Ripples advance independently of each other.
+    /// </summary>
+    class Ripple
+    {
+        public int startRow;
+        public int startCol;
 
-    int _startRow;
-    int _startCol;
+        public int step;
+        public int maxStep;
+        public float timeCount;
 
-    int _step;
-    int _maxStep;
+        // Kept per ripple: a side that left the grid for one origin may still be on it for another.
+        public bool[] activeSides = { true, true, true, true };
+    }
 
-    bool[] _activeSides;
+    // Running ripples, oldest first.
+    readonly List<Ripple> _ripples = new List<Ripple>();
 
     /// <summary>
     /// The four side ranges tile the ring without overlap. For origin (5,5) at step 1, side 0
     /// covers rows 4..5 at col 4 and side 1 covers rows 5..6 at col 6. Side 2 covers cols 4..5 at
     /// row 6 and side 3 covers cols 5..6 at row 4, eight cells in all.
     /// </summary>
-    void ShakeByStep()
+    void ShakeByStep(Ripple ripple)
     {
-        _step++;
-        int row1 = _startRow - _step;
-        int col1 = _startCol - _step;
-        int row2 = _startRow + _step;
-        int col2 = _startCol + _step;
+        ripple.step++;
+        int row1 = ripple.startRow - ripple.step;
+        int col1 = ripple.startCol - ripple.step;
+        int row2 = ripple.startRow + ripple.step;
+        int col2 = ripple.startCol + ripple.step;
+        bool[] sides = ripple.activeSides;
 
-        if (_activeSides[0])
+        if (sides[0])
         {
-            _activeSides[0] = AddTargetCellsOnRow(row1, row2 - 1, col1);
+            sides[0] = AddTargetCellsOnRow(ripple, row1, row2 - 1, col1);
         }
-        if (_activeSides[1])
+        if (sides[1])
         {
-            _activeSides[1] = AddTargetCellsOnRow(row1 + 1, row2, col2);
+            sides[1] = AddTargetCellsOnRow(ripple, row1 + 1, row2, col2);
         }
-        if (_activeSides[2])
+        if (sides[2])
         {
-            _activeSides[2] = AddTargetCellsOnCol(col1, col2 - 1, row2);
+            sides[2] = AddTargetCellsOnCol(ripple, col1, col2 - 1, row2);
         }
-        if (_activeSides[3])
+        if (sides[3])
         {
-            _activeSides[3] = AddTargetCellsOnCol(col1 + 1, col2, row1);
+            sides[3] = AddTargetCellsOnCol(ripple, col1 + 1, col2, row1);
         }
 
         // The grid's side shake starts only while at least one side still reached the grid this
         // step.
-        if (_activeSides[0] || _activeSides[1] || _activeSides[2] || _activeSides[3])
+        if (sides[0] || sides[1] || sides[2] || sides[3])
         {
             GridManager.Instance().StartSideShake();
         }
@@ -84,7 +95,7 @@
     /// Returns false only when the row is off the grid, which switches that side off for every
     /// later step.
     /// </summary>
-    bool AddTargetCellsOnCol(int startCol, int endCol, int row)
+    bool AddTargetCellsOnCol(Ripple ripple, int startCol, int endCol, int row)
     {
         if (row < 0 || row > 9)
         {
@@ -92,12 +103,12 @@
         }
         for (int i = startCol; i <= endCol; i++)
         {
-            DoShake(row, i);
+            DoShake(ripple, row, i);
         }
         return true;
     }
 
-    bool AddTargetCellsOnRow(int startRow, int endRow, int col)
+    bool AddTargetCellsOnRow(Ripple ripple, int startRow, int endRow, int col)
     {
         if (col < 0 || col > 12)
         {
@@ -105,12 +116,12 @@
         }
         for (int i = startRow; i <= endRow; i++)
         {
-            DoShake(i, col);
+            DoShake(ripple, i, col);
         }
         return true;
     }
 
-    void DoShake(int row, int col)
+    void DoShake(Ripple ripple, int row, int col)
     {
         if (!gridManager.level.isValid(col, row))
         {
@@ -119,38 +130,41 @@
         var cell = gridManager.m_grids[col, row];
 
         // Each cell moves along the unit vector from the origin to the cell, for 0.2 s.
-        Vector2 direction = new Vector2(col - _startCol, row - _startRow);
-        float magnitude = (9 - _step) * BasicMagnitude;
+        Vector2 direction = new Vector2(col - ripple.startCol, row - ripple.startRow);
+        float magnitude = (9 - ripple.step) * BasicMagnitude;
         var shakeInfo = new ShakeInfo(direction.normalized, 0.2f, magnitude);
         GridManager.instance.TryAddShakeGridOnCell(cell, shakeInfo);
     }
 
+    /// <summary>
+    /// Starts a new ripple. Ripples that are already running carry on to their own last ring.
+    /// </summary>
     public void StartShake(int row, int col, int maxStep)
     {
-        _startRow = row;
-        _startCol = col;
-        _step = 0;
-        // Runs two rings beyond the requested count; for example, maxStep 3 gives 5 rings.
-        _maxStep = maxStep + 2;
-
-        _activeSides = new[]
+        _ripples.Add(new Ripple
         {
-            true, true, true, true
-        };
+            startRow = row,
+            startCol = col,
+            // Runs two rings beyond the requested count; for example, maxStep 3 gives 5 rings.
+            maxStep = maxStep + 2
+        });
     }
 
     void Update()
     {
-        // Before any StartShake, _maxStep is 0, so Update does nothing.
-        if (_step >= _maxStep)
+        // Removing first also drops a ripple that was started with no rings to run.
+        _ripples.RemoveAll(r => r.step >= r.maxStep);
+
+        // Indexed, so that a ripple started during the loop just joins the end of the list.
+        for (int i = 0; i < _ripples.Count; i++)
         {
-            return;
-        }
-        _timeCount += Time.deltaTime;
-        if (_timeCount >= StepInterval)
-        {
-            ShakeByStep();
-            _timeCount = 0;
+            Ripple ripple = _ripples[i];
+            ripple.timeCount += Time.deltaTime;
+            if (ripple.timeCount >= StepInterval)
+            {
+                ShakeByStep(ripple);
+                ripple.timeCount = 0;
+            }
         }
     }
 }
